Switching between screens loses the current patient and visit. Each call to the history API first wipes the stored visit, patient and search selection for that user, whatever the call is for. So saving a visit after saving a patient leaves no patient, and the test screen cannot tell which patient and visit it belongs to. A later search or chart request also erases the new-visit selection that the home page shows.

These values should survive requests that do not concern them. They should change only when the user saves, updates or picks a patient or visit, and then in a way that makes sense.

The controller keeps three pieces of per-user state in the session: `visitData`, `patInfo` and `searchObj`. Other parts of the program read them as the user's current context. The test controller takes `patInfo.patientId` and `visitData.date` to tag what it records. The home controller renders views straight from `searchObj` and `patInfo`. So these values are meant to outlive the request that set them and to be read later, usually by a different controller.

The constructor undoes that. Web API builds a new controller for every request, and this constructor assigns a fresh `VisitPageData`, `AddPatientInfo` and `SearchObj` to the session every time. The constructor's comment says so outright: every call replaces the three session values with empty objects, and the action then sets the one it uses. As a result, at most one of the three holds real data at any moment, namely the one the most recent history request happened to set.

Take the ordinary flow of registering a patient and then recording the first visit. `SavePatient` with a patient whose `patientId` is "P1" stores that object in `patInfo`. Next comes `SaveVisitFormData` with a visit dated "2026-01-10". Its controller's constructor first puts an empty `AddPatientInfo` into `patInfo`, and only after that is `visitData` set. When the test controller runs, it gets the date "2026-01-10" and whatever a fresh `AddPatientInfo` holds as its patient id, presumably nothing. The patient is gone. The same happens the other way around. Also, any unrelated GET, such as `getPatientGenInfo` for the dashboard or a search, erases the `searchObj` that `redirectToNewVisit` just stored with its `lastfu`. The new-visit page then renders an empty selection.

The cause is the unconditional reset in the constructor, so that is where the fix goes. The constructor should only build the repository. Its remark that the repository resets `his` and `copyObj` stays, because that still happens and `UpdatePatientHistory` depends on it. That behaviour lives in the data layer and is a separate matter.

Dropping the reset does take away one thing the old code did guarantee. After any history request, the three values were never null. The home controller passes `patInfo` and `searchObj` to views, and the test controller dereferences `patInfo` and `visitData` directly. If a session has never stored a value, those reads would now get null, which is worse than the empty object they got before. The getters should therefore supply an empty object when the session has none. The new object should be stored as well, not just returned. Code such as `redirectToNewVisit` assigns a field through the getter (`searchObj.lastfu = ...`), and on a throwaway object that assignment would vanish. The logic is the same for all three types, so one small private generic helper with `class, new()` constraints is better than three copies of the null check. All three types already have parameterless constructors, since the old constructor calls them.

I considered keeping the reset and having each action restore what it needs. That would mean every action, including the pure reads and the profile endpoints, rewriting session state it has no business with. It would also still erase `searchObj` on the next dashboard call, because nothing could restore it. Moving the reset into the three values' getters, behind a null check, keeps the guarantee and drops the damage.

With the blanket reset gone, a few cases need a deliberate reset. Otherwise stale data from the previous patient could sit next to the new one. When `SavePatient` registers a new patient, no visit for that patient exists yet. The `visitData` left over from the previous patient would pair the new patient id with the old visit date, so it should be replaced with an empty `VisitPageData` at that point. This matches what the old code produced for that request, minus the loss of everything else.

`UpdatePatient` is subtler. Editing the same patient whose visit is being worked on must not throw the visit away. That was the whole complaint. If the incoming `patientId` differs from the stored one, though, the stored visit belongs to someone else and has to be cleared. I compare with the static `Equals`, which works whatever type `patientId` has and treats two nulls as equal. Patient ids flow into `SearchObj.id` and on to string parameters, so they are probably strings, but the comparison does not depend on that.

`redirectToNewVisit` starts a new visit for the chosen patient, so any previously stored visit is no longer current. I clear `visitData` there as well. I keep the existing order of storing `obj` and then attaching `lastfu` through the getter. The returned body stays null. `SaveVisitFormData` and `UpdateVisit` only replace `visitData` and leave the patient alone, which is the fix in its plainest form. A short comment there states that the patient is deliberately kept. `searchObj` is now changed only by `redirectToNewVisit` and survives everything else.

The comments have to follow the code. The property summary should describe the values as lasting until an action changes them, and should mention the empty default. The constructor summary, which currently describes the reset as intended, would become false and must say that the constructor leaves the session alone. The `redirectToNewVisit` comment should mention that the stored visit is cleared. The summary on `update` about the shared static field is still accurate. That flag is a separate concern, so I leave it alone.

Callers keep their shapes. The three properties keep their names, types and static get/set form, so the test and home controllers compile unchanged and get non-null objects as before. The existing job test calls `redirectToNewVisit` and then reads `HistoryDataController.searchObj.lastfu` for "2026-01-10". That still passes, because the stored `obj` is what the getter returns and nothing resets it in between. Searches, detail lookups, charts and the profile actions return exactly what they did. Their only observable change is that they no longer wipe the session.

The example again, under the new code: `SavePatient` with "P1" stores the patient and clears the visit. `SaveVisitFormData` with "2026-01-10" stores the visit and leaves `patInfo` alone. The test controller then reads "P1" and "2026-01-10". A dashboard call in between changes nothing. If `UpdatePatient` then arrives for "P2", the visit is cleared. If it arrives for "P1", the visit dated "2026-01-10" stays.

A test should pin down several things. Saving a patient and then a visit must leave both `patInfo.patientId` and `visitData.date` set. A read-only call such as `getPatientGenInfo` after `redirectToNewVisit` must leave `searchObj.lastfu` intact. `UpdatePatient` must clear the visit only when the id changes. `SavePatient` must clear a previous visit. Each getter must return a non-null object on a session that has never stored one.

@@ -16,11 +16,28 @@
         private readonly HistoryDataRepository _HistoryRepository;
         /// <summary>
         /// These three are stored in the session, so they persist between requests from the same
-        /// user. TestController reads patInfo and visitData to find the current patient and visit.
-        /// </summary>
-        public static VisitPageData visitData { get { return SessionManager.Get<VisitPageData>("visitData"); } set { SessionManager.Set("visitData", value); } }
-        public static AddPatientInfo patInfo { get { return SessionManager.Get<AddPatientInfo>("patInfo"); } set { SessionManager.Set("patInfo", value); } }
-        public static SearchObj searchObj { get { return SessionManager.Get<SearchObj>("searchObj"); } set { SessionManager.Set("searchObj", value); } }
+        /// user until an action deliberately changes them. TestController reads patInfo and
+        /// visitData to find the current patient and visit. When the session holds nothing yet,
+        /// an empty object is stored and returned, so readers never see null.
+        /// </summary>
+        public static VisitPageData visitData { get { return GetOrCreate<VisitPageData>("visitData"); } set { SessionManager.Set("visitData", value); } }
+        public static AddPatientInfo patInfo { get { return GetOrCreate<AddPatientInfo>("patInfo"); } set { SessionManager.Set("patInfo", value); } }
+        public static SearchObj searchObj { get { return GetOrCreate<SearchObj>("searchObj"); } set { SessionManager.Set("searchObj", value); } }
+
+        /// <summary>
+        /// Returns the session value stored under key. If there is none, an empty object is stored
+        /// first, so that fields assigned through the returned object are kept in the session.
+        /// </summary>
+        private static T GetOrCreate<T>(string key) where T : class, new()
+        {
+            T value = SessionManager.Get<T>(key);
+            if (value == null)
+            {
+                value = new T();
+                SessionManager.Set(key, value);
+            }
+            return value;
+        }
         /// <summary>
         /// This is a plain static field, not backed by the session, so one value is shared by every
         /// request and every user.
@@ -29,16 +46,14 @@
         #endregion
 
         /// <summary>
-        /// Web API builds a controller for each request, so every call here first replaces the
-        /// three session values with empty objects. The action then sets the one it uses.
+        /// Web API builds a controller for each request. The constructor leaves the three session
+        /// values alone, so the current patient, visit and search selection survive requests that
+        /// do not concern them. Only the actions that save or choose them change them.
         /// </summary>
         public HistoryDataController()
         {
             // Constructing the repository also resets his and copyObj in the session.
             _HistoryRepository = new HistoryDataRepository();
-            visitData = new VisitPageData();
-            patInfo = new AddPatientInfo();
-            searchObj = new SearchObj();
         }
 
         #region Methods
@@ -56,6 +71,7 @@
         [HttpPost]
         public Object SaveVisitFormData(VisitPageData obj)
         {
+            // The current patient is kept, so the visit stays paired with it.
             visitData = obj;
             return historyRepository.saveVisitFormData(obj);
         }
@@ -63,7 +79,9 @@
         [HttpPost]
         public Object SavePatient(AddPatientInfo api)
         {
+            // A newly saved patient has no visit yet, so any stored visit belonged to someone else.
             patInfo = api;
+            visitData = new VisitPageData();
             return historyRepository.SavePatient(api);
         }
 
@@ -86,10 +104,12 @@
         [HttpPost]
         public Object redirectToNewVisit(SearchObj obj)
         {
-            // Stores the chosen patient in the session with its last follow-up attached. The
-            // response body is always null.
+            // Stores the chosen patient in the session with its last follow-up attached, and
+            // clears the stored visit because a new one is about to begin. The response body is
+            // always null.
             searchObj = obj;
             searchObj.lastfu = historyRepository.getLastFu(searchObj.id);
+            visitData = new VisitPageData();
             return null;
         }
         [HttpGet]
@@ -111,12 +131,19 @@
         [HttpPost]
         public Object UpdatePatient(AddPatientInfo api)
         {
+            // Editing the current patient keeps its visit. Switching to another patient drops the
+            // stored visit, which would otherwise be paired with the wrong patient.
+            if (!Equals(patInfo.patientId, api.patientId))
+            {
+                visitData = new VisitPageData();
+            }
             patInfo = api;
             return historyRepository.updatePatient(api);
         }
         [HttpPost]
         public Object UpdateVisit(VisitPageData obj)
         {
+            // The current patient is kept, so the visit stays paired with it.
             visitData = obj;
             return historyRepository.updateVisit(obj);
         }
